Mistakes in a ribbon definition disappear without a trace. A misspelled element is skipped along with everything inside it, a boolean such as "yes" counts as false, and an id already used by another type of item quietly produces a second item. A command that differs from the bound one is ignored, and items with no matching element are dropped on writing. A bad size throws without naming the element. The host program should be able to learn of each such case, including what it was and where it occurred. What is read, written and thrown must stay the same.

The shared helpers in ItemXml are deliberately tolerant. They turn a missing attribute into a default, match names regardless of case and ignore whatever they do not recognise. That suits a definition that is correct, but it gives the author of a wrong one nothing to go on. The ribbon simply comes up with a button missing or a flag set the wrong way.

ReadControl shows this most clearly. It is a chain of name comparisons that ends with checkBox and has no final branch. Take a `buton` element with id `paste` inside a `container` with id `clipboard`. No comparison matches, the method returns, and neither the element nor its children ever reach a reader. The comment at the top of the method describes this as intended for text nodes, but a misspelled element gets the same treatment.

The boolean helpers lose information in a similar way. Both decide with a comparison against "true", so `canCustomize="yes"` gives false even where the default is true. The result is documented, and existing definitions may depend on it, so I do not want "yes" to start meaning true. What I want is for the value to be noticed.

ReadSizeAttribute has the opposite problem, because it does fail but says too little. With `imagePaddingHorizontal="12px"` the call to Convert.ToInt32 throws a FormatException whose message names neither the attribute nor the element. In a long definition that leaves the author searching by hand.

Two further cases concern items that already exist. DemandComponent casts the looked-up component with `as`, so an id that belongs to another type counts as not found, and a second item with the same name is created. ReadCommandAttributes keeps an existing command binding and ignores a different name in the XML. Both rules are sensible, yet both usually point to a mistake in the definition.

Writing has one such gap with two exits. WriteControl tests the known types in turn, and a ControlContainerItem whose control is not a TextBoxX, or an item that reaches the CheckBoxItem test and fails it, produces no output. When a ribbon is saved, that item is gone from the result and nothing says so.

I considered throwing on each of these cases, but that would make definitions that load today fail to load, which is a far bigger change than the need justifies. Writing messages to a trace listener would be harmless, but the host could not show them or tell one kind of mistake from another. A public static event on ItemXml, `DefinitionProblem`, fits better, because the helpers are static and have no instance to hold a list. With no handler attached, the tolerant behaviour is exactly what it is now.

Each notification carries three things: a kind from a small enum, a location and a detail text. For XML the location is a path built by walking up the parent elements, with the id in brackets where there is one. If `clipboard` is the outermost element, the example above gives `/container[clipboard]/buton[paste]` with the kind UnknownElement and the detail `buton`. For an item that cannot be written there is no node, so the location is the item's Name and the detail is its type name. The path is built only when a handler is attached.

For sizes I check the text with int.TryParse first and still let Convert.ToInt32 do the conversion. Both parse an integer under the current culture, so they accept the same text. "12" still returns 12 with no notification, while "12px" raises InvalidValue with the detail `imagePaddingHorizontal="12px"` and then throws the same FormatException as before. A number outside the int range is likewise reported and then throws its OverflowException.

The booleans go through one private helper, so both overloads agree on what counts as understood. "true" and "false" in any case pass silently, and so does an empty or missing value. Anything else, such as "1" or "yes", still gives false but is reported. The overload with a default still returns that default before the helper is reached.

Some exclusions keep the noise down. In ReadControl only nodes of type Element are reported, so text, whitespace and processing instructions stay silent, and comments still return early. For a command conflict I compare names with EqualNames, because a difference in case alone is unlikely to be a mistake. The check sits in an `else if` after the binding branch, so a command bound a moment earlier is never compared with itself. An id conflict is reported only when the id is not empty, since a lookup with an empty name says nothing about a clash. A null component passed to WriteControl still does nothing.

The readers and writers that derive from this class call these helpers with the same arguments as today, and every signature stays as it is. One point still has to be checked: some callers of ReadControl may pass it child elements that they also handle themselves. Such elements would be reported as unknown although they are read elsewhere. That would be a false notification rather than a wrong ribbon.

The event has the usual costs of a static one. It keeps its subscribers alive until they detach, and an exception thrown by a handler passes out through the reader or writer that raised it. I accept both, since a host would normally attach once around loading or saving. The comments that describe unknown elements and unwritten items as merely ignored have to mention the notification, and so does the summary at the top of the file.

Tests should attach a handler, read a small definition for each kind and pin down the kind, location and detail along with the unchanged result. For example, "yes" with a default of true must return false and raise one InvalidValue, while "FALSE" must raise nothing. The size case should assert both the notification and the FormatException. The id conflict should still add the new item to its parent, and the command conflict should leave the first binding in place. A final test should repeat these inputs with no handler attached, to show that the results are the same.

@@ -4,7 +4,9 @@
  * for its type. Readers fetch or create items through DemandComponent, which looks the id up
  * through RibbonManager, then apply command attributes that bind a UICommand, store
  * commandAttributes in Tag and set Text from label. WriteCommandAttributes writes the command name
- * and a string Tag, which ReadCommandAttributes reads back.
+ * and a string Tag, which ReadCommandAttributes reads back. Whatever the helpers skip, reject or
+ * cannot write is announced through the static DefinitionProblem event; the event only informs
+ * and does not alter what is read or written.
  */
 #region Using directives
 
@@ -22,8 +24,68 @@
 namespace OblaLio.Ribbon.V9
 {
     using IComponent = System.ComponentModel.IComponent;
+
+    /// <summary>
+    /// The kinds of mistake noticed while a ribbon definition is read or written.
+    /// </summary>
+    public enum RibbonDefinitionProblem
+    {
+        /// <summary>No reader exists for the element, so it is skipped with its children.</summary>
+        UnknownElement,
+        /// <summary>An attribute value is neither a boolean nor a size where one is expected.</summary>
+        InvalidValue,
+        /// <summary>The id already names an item of another type, so a second item is created.</summary>
+        IdTypeConflict,
+        /// <summary>The item keeps its bound command although the XML names another one.</summary>
+        CommandConflict,
+        /// <summary>No writer exists for the item, so it is missing from the output.</summary>
+        UnwritableItem
+    }
+
+    public class RibbonDefinitionProblemEventArgs : EventArgs
+    {
+        private readonly RibbonDefinitionProblem problem;
+        private readonly string location;
+        private readonly string detail;
+
+        public RibbonDefinitionProblemEventArgs(RibbonDefinitionProblem problem, string location, string detail)
+        {
+            this.problem = problem;
+            this.location = location;
+            this.detail = detail;
+        }
+
+        public RibbonDefinitionProblem Problem
+        {
+            get { return problem; }
+        }
+
+        /// <summary>
+        /// The element path, e.g. "/container[clipboard]/button[paste]" with ids in brackets; for
+        /// UnwritableItem the name of the item.
+        /// </summary>
+        public string Location
+        {
+            get { return location; }
+        }
+
+        /// <summary>
+        /// The offending element name, attribute, id or type.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+        }
+    }
+
     public abstract class ItemXml
     {
+        /// <summary>
+        /// Raised with a null sender. The event is static, so handlers stay attached until they
+        /// are removed.
+        /// </summary>
+        static public event EventHandler<RibbonDefinitionProblemEventArgs> DefinitionProblem;
+
         /// <summary>
         /// Turns the manager's shared EmptyCommand, compared by reference, into null, so callers
         /// only test for null.
@@ -62,6 +124,12 @@
             // A missing or empty attribute gives -1; otherwise Convert.ToInt32 parses it, e.g.
             // "12" gives 12, and throws FormatException on non-numeric text or OverflowException
             // outside the int range.
+            int size;
+            if (!int.TryParse(attribute, out size))
+            {
+                // Reported first, because the exception names neither the element nor the attribute.
+                ReportInvalidValue(node, attributeName, attribute);
+            }
             return Convert.ToInt32(attribute);
         }
 
@@ -69,7 +137,23 @@
         {
             // Only "true" in any case gives true; a missing attribute, "false", "1" or "yes" all
             // give false.
-            return EqualNames(ReadAttribute(node, attributeName), "true");
+            return ParseBoolean(node, attributeName, ReadAttribute(node, attributeName));
+        }
+
+        /// <summary>
+        /// Text other than "true", "false" or nothing still gives false, but is reported.
+        /// </summary>
+        static private bool ParseBoolean(XmlNode node, string attributeName, string attribute)
+        {
+            if (EqualNames(attribute, "true"))
+            {
+                return true;
+            }
+            if (!String.IsNullOrEmpty(attribute) && !EqualNames(attribute, "false"))
+            {
+                ReportInvalidValue(node, attributeName, attribute);
+            }
+            return false;
         }
 
         static protected bool ReadBooleanAttribute(XmlNode node, string attributeName, bool defaultValue)
@@ -81,13 +165,13 @@
                 // "true" gives false, even when defaultValue is true.
                 return defaultValue;
             }
-            return EqualNames(attribute, "true");
+            return ParseBoolean(node, attributeName, attribute);
         }
 
         static protected void ReadControl(SubItemsCollection parentSubItems, XmlNode node)
         {
             // Comment nodes are skipped, and any other name that matches no branch, such as
-            // "#text" for text nodes, is ignored.
+            // "#text" for text nodes, is ignored; only an unmatched element is reported.
             if (node.NodeType == XmlNodeType.Comment)
             {
                 return;
@@ -136,6 +220,10 @@
                 CheckBoxXml checkBoxXml1 = new CheckBoxXml();
                 checkBoxXml1.Read(parentSubItems, node);
             }
+            else if (node.NodeType == XmlNodeType.Element)
+            {
+                ReportProblem(RibbonDefinitionProblem.UnknownElement, node, name);
+            }
         }
 
         static protected bool EqualNames(string name, Enum value)
@@ -153,6 +241,50 @@
             return nameA.Equals(nameB, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// The location is built only when a handler is attached.
+        /// </summary>
+        static private void ReportProblem(RibbonDefinitionProblem problem, XmlNode node, string detail)
+        {
+            EventHandler<RibbonDefinitionProblemEventArgs> handler = DefinitionProblem;
+            if (handler != null)
+            {
+                handler(null, new RibbonDefinitionProblemEventArgs(problem, GetLocation(node), detail));
+            }
+        }
+
+        static private void ReportInvalidValue(XmlNode node, string attributeName, string attribute)
+        {
+            ReportProblem(RibbonDefinitionProblem.InvalidValue, node,
+                string.Format("{0}=\"{1}\"", attributeName, attribute));
+        }
+
+        static private void ReportUnwritableItem(IComponent component)
+        {
+            EventHandler<RibbonDefinitionProblemEventArgs> handler = DefinitionProblem;
+            if (handler != null && component != null)
+            {
+                BaseItem baseItem = component as BaseItem;
+                string location = baseItem != null ? baseItem.Name : string.Empty;
+                handler(null, new RibbonDefinitionProblemEventArgs(
+                    RibbonDefinitionProblem.UnwritableItem, location, component.GetType().Name));
+            }
+        }
+
+        static private string GetLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            // The walk ends at the document node, which is not an element.
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                string id = ReadAttribute(node, "id");
+                string step = string.IsNullOrEmpty(id) ? node.Name : node.Name + "[" + id + "]";
+                location = "/" + step + location;
+                node = node.ParentNode;
+            }
+            return location;
+        }
+
         static protected IComponent FindRibbonItem(string name)
         {
             return RibbonManager.Instance.FindRibbonItem(name);
@@ -160,7 +292,8 @@
 
         /// <summary>
         /// The first matching type wins, so the order of these tests decides which writer handles
-        /// an item that matches more than one; an item of no listed type writes nothing.
+        /// an item that matches more than one; an item of no listed type writes nothing and is
+        /// reported.
         /// </summary>
         static protected void WriteControl(XmlWriter writer, IComponent component)
         {
@@ -214,6 +347,10 @@
                                     TextBoxXml textBox = new TextBoxXml();
                                     textBox.Write(writer, tx);
                                 }
+                                else
+                                {
+                                    ReportUnwritableItem(component);
+                                }
                             }
                             else
                             {
@@ -232,6 +369,10 @@
                                         CheckBoxXml checkBox = new CheckBoxXml();
                                         checkBox.Write(writer, component);
                                     }
+                                    else
+                                    {
+                                        ReportUnwritableItem(component);
+                                    }
                                 }
                             }
                         }
@@ -296,6 +437,12 @@
             {
                 uICommand = UICommandManager.Instance.SetUICommand(component, command);
             }
+            else if (uICommand != null && !string.IsNullOrEmpty(command)
+                && !EqualNames(command, uICommand.CommandName))
+            {
+                ReportProblem(RibbonDefinitionProblem.CommandConflict, node,
+                    string.Format("\"{0}\" ignored, \"{1}\" kept", command, uICommand.CommandName));
+            }
 
             if (baseItem != null)
             {
@@ -324,9 +471,15 @@
             string name = ReadAttribute(node, "id");
             // The lookup casts with as, so an item found under this id but of another type counts
             // as not found, and a new TBaseItem is created with the same name.
-            TBaseItem item = FindRibbonItem(name) as TBaseItem;
+            IComponent existing = FindRibbonItem(name);
+            TBaseItem item = existing as TBaseItem;
             if (item == null)
             {
+                if (existing != null && !string.IsNullOrEmpty(name))
+                {
+                    ReportProblem(RibbonDefinitionProblem.IdTypeConflict, node,
+                        string.Format("\"{0}\" is already a {1}", name, existing.GetType().Name));
+                }
                 item = new TBaseItem();
                 item.Name = name;
                 // Only new items are added to parentSubItems, so a null parent works only when the
